Directive.Clear leaves ReadyHandsForDiscard holding the previous decision's entries, so stale ready-hand hints can leak into the next turn. It also empties collections that other code may still hold. Clearing should give a fully blank directive without touching data handed in or read out earlier.

Clear is meant to make the instance reusable for the next decision. It calls Clear() on seven collections and resets Win and Pass, but ReadyHandsForDiscard never appears in it. The header comment even limits the promise to what Exist reads, which is how the gap stays unnoticed. The play panel does read ReadyHandsForDiscard from the directive, so entries left from an earlier hand can be taken for current ones unless whoever fills the directive overwrites them every time.

The smallest cure is one more in-place Clear() call, but that would spread a second weakness to a dictionary the panel takes by reference into a local. Emptying in place changes the object for everyone who holds it, including code that assigned its own list to the directive. I prefer to give each property a fresh empty collection. Doing that only for the forgotten dictionary would leave two different rules in one method, so all eight collections follow the same one.

Take ReadyHandsForDiscard with key 5 mapped to 1 and 4, and Pong set to a caller's list containing 12. Today, after Clear, key 5 is still there, and the caller's list has zero elements. With the new lines ReadyHandsForDiscard has no entries, directive.Pong is empty, and the caller's list still contains 12. Win and Pass end up false either way.

Two effects can be noticed. A reference to a collection taken before Clear no longer follows the directive, so any code that keeps one and adds to it later has to fetch the property again; that still has to be checked among the callers, as does whether anything relies on ReadyHandsForDiscard surviving a Clear. A property set to null also no longer makes Clear throw. A test should pin that all eight collections are empty after Clear, and that a list and a dictionary assigned beforehand keep their contents. The header comment has to state the wider promise.

@@ -3,8 +3,9 @@
  * tile values, or a flag for WIN and PASS, all starting empty and filled from outside. Exist
  * reports whether one action is available from its collection or flag, and ActionTypeNum walks
  * _checkTypeOrder and returns the first available action as an int, or -1. The Number enum gives
- * names for those returned ints, and Clear resets the collections and flags that Exist reads so
- * the instance can be reused for the next decision.
+ * names for those returned ints. Clear gives every collection, ReadyHandsForDiscard included, a
+ * new empty instance and resets both flags, so the directive can be reused for the next decision
+ * while collections handed in or read out earlier keep their contents.
  */
 using System.Collections.Generic;
 using Game.Core.Common;
@@ -111,14 +112,17 @@
 		// 清空
         public void Clear()
         {
-            Chow.Clear();
-            Pong.Clear();
-            ExposedKong.Clear();
-            CanceledKong.Clear();
-            ReadyHands.Clear();
+            // Replace the collections rather than empty them in place: they can be assigned from
+            // outside, and whoever still holds one must not see it change.
+            Chow = new List<List<uint>>();
+            Pong = new List<uint>();
+            ExposedKong = new List<uint>();
+            CanceledKong = new List<uint>();
+            ReadyHands = new Dictionary<uint, List<uint>>();
+            ReadyHandsForDiscard = new Dictionary<uint, List<uint>>();
             Win = false;
-            AddKong.Clear();
-            Discard.Clear();
+            AddKong = new List<uint>();
+            Discard = new List<uint>();
             Pass = false;
         }
 
